Recording how a reversal-request processing exception was resolved currently goes through the full edit, which compares every editable field with the stored row and writes whatever differs. A screen that only deals with the resolution must therefore send back the request, type, date raised, exception notes and deleted flag exactly as stored, or it overwrites them. Let a caller limit an edit to the resolution date, the resolution notes and the updated-by and updated-on values, leaving everything else as stored. The existing checks must still run on the row passed in, and ordinary edits must behave as they do now.

The update for ReversalRequestProcessingException takes one row, rd, and compares it with old, the stored row that validate returns. For each editable column it formats both values and, when the texts differ, appends an assignment to sqlc. Whatever has collected there goes to K, and if nothing has, the method returns null. That is right for a form that edits the whole record, because every value in rd is then something the user meant to save.

It fits badly when somebody only records a resolution. An exception is raised with a request, a type, a date and notes, and is later closed with DateResolved and ResolutionNotes. The closing step has no interest in the first group, yet the method cannot know that. It treats every difference as intended, so a stale or unfilled ExceptionNotes in rd becomes a write to that column.

Take a stored row with ExceptionTypeFK 4, ExceptionNotes "Area mismatch" and no resolution. A caller passes the same EntryID with ExceptionTypeFK 2, ExceptionNotes "Draft", a DateResolved and ResolutionNotes "Corrected". Today the type comparison sees 2 against 4 and the notes comparison sees "Draft" against "Area mismatch", so both columns are written along with the two resolution columns. With the edit limited to the resolution, those two comparisons do not run, and sqlc holds only DateResolved and ResolutionNotes, plus UpdatedBy and UpdatedOn where they differ.

I add this as a second form of U with a boolean resolutionOnly, and the one-argument form passes false. Other record types in the program also expose U with a single record argument, so keeping that exact signature matters more to me than saving a few lines with an optional parameter. A real overload also keeps working for code that is already compiled or that refers to the method as a delegate.

A separate method for resolving is the obvious alternative. It would need its own copies of the DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn comparisons, with the same column fragments and the same trimming before K. Two copies of that could drift apart, whereas a condition around the columns that do not belong to a resolution leaves one path to maintain. I also considered copying the stored values into rd before comparing, but that changes the caller's object as a side effect, which would be a surprise.

The skipped group is ReversalRequestFK, ExceptionTypeFK, DateRaised, ExceptionNotes and IsDeleted. The first four describe the problem as it was raised. IsDeleted is the one that is easy to overlook: if a resolution screen does not carry the flag, rd probably holds its default, and comparing it could bring a deleted row back without anyone asking. Leaving it out means a resolution can neither delete nor restore a record.

UpdatedBy and UpdatedOn stay in both kinds of edit, since a resolution is still a change made by someone at some time. This has a consequence worth knowing: if the resolution fields match the stored ones but UpdatedOn differs, the row is still written. The full edit already behaves that way, and I see no reason for the narrower one to differ.

The null result keeps its meaning, that nothing was sent, but it covers one more situation. If rd differs from the stored row only in ExceptionNotes, the full edit writes that column, while the limited edit finds nothing in sqlc and returns null. A caller using the new option has to be ready for that, so the comment beside the check says it. Trimming the first two characters of sqlc needs no change, because each comparison can already be the first to add a fragment, including DateResolved when the three before it match.

Clearing a resolution works through the same option. If rd carries no DateResolved and the stored row has one, the two formatted values should differ and the column is written, so an exception closed by mistake can be reopened without touching how it was raised. I do not want a rule here that DateResolved must be filled, because that would block this use and would also be stricter than the full edit.

ValidateBeforePost still runs first on rd with the Edit action, and validate still supplies the stored row, whichever form is called. I leave both in place and in the same order. Whether ValidateBeforePost rejects a row whose request or type is empty still has to be checked; if it does, a caller should load the record, set the resolution on it and pass that. The option promises that the other columns are not written, not that they may be missing, and I put that in the method comment so nobody reads more into it.

For an ordinary edit the conditions are all true, the comparisons run in the same order with the same fragments, and the text handed to K is the same as before. The reversed use of v and v2 for ReversalRequestFK, where v2 is the new value, moves inside the condition unchanged, and so does the remark explaining it. Nothing after that group relies on what v or v2 was left holding, since each later pair assigns both before comparing them.

Tests should pin the two forms against the same input. With the stored row and rd from my example, the one-argument call should change the type and both kinds of notes, while the limited call should leave the type at 4 and ExceptionNotes at "Area mismatch" and still store the resolution. I would add a case where only ExceptionNotes differs and the limited call returns null, one where IsDeleted differs and stays as stored, and one that clears DateResolved. A last case should confirm that a failure from ValidateBeforePost reaches the caller in both forms.

@@ -5,7 +5,9 @@
  * first awaits BusinessLogic.ValidateBeforePost with the matching CrudAction. U and D then call
  * validate, which reloads the stored row by EntryID through the parameterized lookup at the end
  * and enforces the row version and an owner rule. U sends only columns whose formatted value
- * differs from the stored row, and returns null when none do.
+ * differs from the stored row, and returns null when none do. A resolution-only U narrows that
+ * comparison to DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn, and leaves every other
+ * column as stored.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -119,7 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Saves every editable column of rd that differs from the stored row.
+        /// </summary>
         public async static Task<List<ReversalRequestProcessingException>> U(ReversalRequestProcessingException rd)
+        {
+            return await U(rd, false);
+        }
+
+        /// <summary>
+        /// Saves the columns of rd that differ from the stored row. With resolutionOnly, only
+        /// DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn are compared and written; any
+        /// other difference in rd is ignored. ValidateBeforePost and validate still check rd as
+        /// a whole, so the ignored fields are not written but may still have to be filled. An
+        /// empty DateResolved clears the stored one, which reopens the exception.
+        /// </summary>
+        public async static Task<List<ReversalRequestProcessingException>> U(ReversalRequestProcessingException rd, bool resolutionOnly)
         {
             await BusinessLogic.ValidateBeforePost(rd, Utils.CrudAction.Edit);
             string sqlp = "", v = "", v2 = "", sqlc = "";
@@ -129,39 +146,53 @@
             ReversalRequestProcessingException old = await CRUD.validate(rd);
             v = rd.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
             sqlp += global::A.OTWB.B(1492638) + v;
-            // Here v2 holds the new value and v the stored one, the reverse of the later pairs;
-            // the new value is still the one written.
-            v2 = rd.ReversalRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            v = old.ReversalRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (v2 != v) sqlc += global::A.OTWB.B(1587083) + v2;
-            v = rd.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            v2 = old.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (v != v2) sqlc += global::A.OTWB.B(1590361) + v;
-            v = rd.DateRaised.ToDateString().valNull();
-            v2 = old.DateRaised.ToDateString().valNull();
-            if (v != v2) sqlc += global::A.OTWB.B(1590464) + v;
+            // How the exception was raised is not part of its resolution, so these columns are
+            // skipped in a resolution-only edit.
+            if (!resolutionOnly)
+            {
+                // Here v2 holds the new value and v the stored one, the reverse of the later
+                // pairs; the new value is still the one written.
+                v2 = rd.ReversalRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
+                v = old.ReversalRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
+                if (v2 != v) sqlc += global::A.OTWB.B(1587083) + v2;
+                v = rd.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
+                v2 = old.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
+                if (v != v2) sqlc += global::A.OTWB.B(1590361) + v;
+                v = rd.DateRaised.ToDateString().valNull();
+                v2 = old.DateRaised.ToDateString().valNull();
+                if (v != v2) sqlc += global::A.OTWB.B(1590464) + v;
+            }
             v = rd.DateResolved.ToDateString().valNull();
             v2 = old.DateResolved.ToDateString().valNull();
             if (v != v2) sqlc += global::A.OTWB.B(1590524) + v;
-            v = rd.ExceptionNotes.valNull();
-            v2 = old.ExceptionNotes.valNull();
-            if (v != v2) sqlc += global::A.OTWB.B(1590592) + v;
+            if (!resolutionOnly)
+            {
+                v = rd.ExceptionNotes.valNull();
+                v2 = old.ExceptionNotes.valNull();
+                if (v != v2) sqlc += global::A.OTWB.B(1590592) + v;
+            }
             v = rd.ResolutionNotes.valNull();
             v2 = old.ResolutionNotes.valNull();
             if (v != v2) sqlc += global::A.OTWB.B(1590666) + v;
             // UpdatedBy and UpdatedOn are written only when rd carries values that differ from the
-            // stored ones; CreatedBy and CreatedOn are never part of an update.
+            // stored ones; CreatedBy and CreatedOn are never part of an update. A resolution-only
+            // edit compares them as well, so it records who resolved the exception and when.
             v = rd.UpdatedBy.ToString().valNull(true);
             v2 = old.UpdatedBy.ToString().valNull(true);
             if (v != v2) sqlc += global::A.OTWB.B(1492412) + v;
             v = rd.UpdatedOn.ToDateString().valNull();
             v2 = old.UpdatedOn.ToDateString().valNull();
             if (v != v2) sqlc += global::A.OTWB.B(1492464) + v;
-            v = rd.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            v2 = old.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (v != v2) sqlc += global::A.OTWB.B(1492516) + v;
+            // A resolution-only edit neither deletes nor restores the row.
+            if (!resolutionOnly)
+            {
+                v = rd.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+                v2 = old.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+                if (v != v2) sqlc += global::A.OTWB.B(1492516) + v;
+            }
             // With no difference, K is not called and the result is null rather than an empty
-            // list. If only ResolutionNotes changed, sqlc holds that single fragment.
+            // list. If only ResolutionNotes changed, sqlc holds that single fragment. With
+            // resolutionOnly, null also covers a row that differs in skipped columns alone.
             if (sqlc == "") return null;
             SqlDataReader re = await K(global::A.OTWB.B(1600994), sqlc.Substring(2), sqlp.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 
